A range row in a sound control comparison only accepts typed text. If the number falls between two steps, the row answers with the step size and leaves the user to work out which values are allowed, which is awkward when the minimum is not a round number.

Let a range row move its value up or down to the next allowed one, including from an off-step or out-of-range number, and let the view tell when a move in either direction is possible. Results must always pass the row's own validation and read cleanly. Existing validation messages stay as they are.

Once a range control is chosen, restored or copied into the row, the only way to change its value in this view model is to write ValueText. The setter stores the text and announces IsOn, ValidationMessage and HasValidationMessage, and everything else is left to the reader of the message. The only command the constructor creates is RemoveCommand, so a view has nothing to hang a pair of arrows or an up/down key on.

The validation getter already knows the grid of allowed values. It measures the distance from the minimum in steps and accepts the number when that distance is close to whole. What it returns on failure is only the step size. With a range of -10 to 10 and a step of 0.5, the text 1.2 is 22.4 steps above the minimum, so the answer is "Use steps of 0.5." The code is one rounding away from naming 1 or 1.5, but never offers either.

This matters beyond one row. The group that owns the rows returns a row's ValidationMessage when it is not empty, so a single number slightly off the grid holds up the whole group. For a control with an uneven minimum or step, finding an allowed number means doing the arithmetic by hand.

I want two commands, one per direction, and two booleans that say whether each has anywhere to go. The booleans are separate properties because the one form of RelayCommand I can rely on here takes just the action to run. Binding them to the enabled state of a button works with plain property notifications, which this class already uses everywhere. The view still has to bind to these members; that belongs to its markup.

The alternative is to correct the text silently as it is typed. That would fight the user: typing 1.25 passes through 1 and 1.2 on the way, and each intermediate state that is off the grid would be rewritten. Putting the nearest values into the message is gentler, but it changes a text that the group passes on and still leaves the retyping to the user. An explicit move leaves typed input alone until it is asked for.

The commands and the validation have to agree on what counts as a number, a usable range and a whole step. If the stepping code had its own copy of those rules, a button could one day produce a value that the message rejects. So I move the three checks into small private members and have ValidationMessage call them. The order of the checks stays the same: parse, then toggle, then range sanity, then bounds, then step, with the same texts.

The move itself works in steps from the minimum. If the current value sits on a step, the target is one step further. If it lies between two, the target is the neighbour in the requested direction, so 1.2 goes to 1.5 on the way up and to 1 on the way down. Adding a whole step and then rounding would skip over the closest allowed value in some cases, which feels wrong for a button press.

Out-of-range text deserves a sensible answer too. With the same control, 15 is 50 steps above the minimum while the last step is 40. Moving down is capped at that last step and gives 10; moving up has no target, so nothing happens. In the same way -12 goes up to -10 and cannot go down. At exactly 10 the upward move is unavailable, because step 41 lies beyond 40.

The maximum is not always on the grid. For a range of 0 to 1 with step 0.3, the last reachable value is 0.9, and 1 itself fails validation today because it is about 3.33 steps from the minimum. Counting whole steps up to the maximum handles this: moving up from 0.9 is refused, and moving down from 1 gives 0.9. That count needs the same tolerance as validation, since 0.3 divided by 0.1 comes out just under 3 and a bare floor would lose the final step.

Floating point also shows up in the text. From 0.2 with minimum 0 and step 0.1, the plain sum is 0.30000000000000004, and the "G" format would print all of it. Rounding to ten decimals gives 0.3, and far coarser steps than that are what a sound control plausibly has. A clamp after the rounding keeps the result inside the bounds if a limit has more decimals than that. There is one more trap: with minimum -2.1 and step 0.7, the third step is a tiny negative number that rounds to negative zero and would print as "-0", so I add zero to normalise it.

When the text does not parse, as with an empty box, there is no starting point. I could jump to the minimum, but then a half-typed entry would be replaced by a value the user never had in mind. Both directions are simply unavailable, and the existing "Enter a valid value." still explains why. Toggles, choices and controls with a broken range are unavailable for the same reason: there is no step to take.

Notifications need care, because the two booleans depend on both the text and the control. The ValueText setter has to announce them alongside IsOn. Changing the control already raises a notification with a null name, which covers every property, so only the comment listing what depends on the control needs to mention stepping. The commands write through ValueText, so a click refreshes the message just as typing does. The result is formatted with the current culture, like the value taken over when a control is picked, so the same parser reads it back.

Tests should pin the grid behaviour first. For -10 to 10 by 0.5, 1.2 gives 1.5 and 1, 10 has no upward move, 15 goes down to 10, and -12 goes up to -10. For 0 to 1 by 0.3, 0.9 is the top. Each result should leave ValidationMessage empty. The text cases are 0.2 going up to exactly "0.3" by 0.1, and -0.7 going up to "0" with minimum -2.1, step 0.7 and a maximum above zero.

I would also check the notifications: assigning ValueText announces both availability properties, and a command run at the limit leaves the text alone. A culture with a decimal comma is worth one case, because both reading and writing depend on it. Finally, the existing messages deserve a check each for a toggle, an invalid range, an out-of-bounds value and an off-step value, since their conditions move into shared members and nothing about them should differ.

@@ -4,7 +4,8 @@
  * When the shared list is rebuilt, BeginRefresh freezes selection writes and EndRefresh rebinds
  * the row to the entry with that key, leaving the row unavailable if none matches.
  * ValidationMessage checks the input against the control's kind and range. Setters raise
- * notifications for the derived properties the view reads.
+ * notifications for the derived properties the view reads. StepUpCommand and StepDownCommand
+ * move a range row's value to the next allowed one.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -35,10 +36,22 @@
         AvailableControls = availableControls;
         // The row passes itself to the owner's callback, so the owner decides how removal happens.
         RemoveCommand = new RelayCommand(_ => remove(this));
+        StepUpCommand = new RelayCommand(_ => MoveByStep(up: true));
+        StepDownCommand = new RelayCommand(_ => MoveByStep(up: false));
     }
 
     public ObservableCollection<SoundControlTarget> AvailableControls { get; }
     public ICommand RemoveCommand { get; }
+    /// <summary>
+    /// Moves a range value up to the next allowed one. Does nothing while CanStepUp is false.
+    /// </summary>
+    public ICommand StepUpCommand { get; }
+    /// <summary>
+    /// Moves a range value down to the next allowed one. Does nothing while CanStepDown is false.
+    /// </summary>
+    public ICommand StepDownCommand { get; }
+    public bool CanStepUp => FindNextStep(up: true) is not null;
+    public bool CanStepDown => FindNextStep(up: false) is not null;
     /// <summary>
     /// Falls back to the remembered key when no current entry is selected, so the target's identity
     /// survives a refresh that drops the control.
@@ -69,7 +82,7 @@
             _valueText = value?.Control.Value.ToString("G", CultureInfo.CurrentCulture) ?? "";
             _selectedOptionId = value?.Control.SelectedOptionId;
             // A null name signals that every property may have changed, since kind, options, hint,
-            // description and validation all depend on the control.
+            // stepping, description and validation all depend on the control.
             OnPropertyChanged(null);
         }
     }
@@ -81,6 +94,8 @@
         {
             if (!SetField(ref _valueText, value)) return;
             OnPropertyChanged(nameof(IsOn));
+            OnPropertyChanged(nameof(CanStepUp));
+            OnPropertyChanged(nameof(CanStepDown));
             OnPropertyChanged(nameof(ValidationMessage));
             OnPropertyChanged(nameof(HasValidationMessage));
         }
@@ -132,25 +147,13 @@
                 return Options.Count(option => option.Id == SelectedOptionId) == 1
                     ? ""
                     : "Choose an available option.";
-            if (!double.TryParse(ValueText, NumberStyles.Float,
-                    CultureInfo.CurrentCulture, out var value) ||
-                !double.IsFinite(value))
-                return "Enter a valid value.";
+            if (!TryReadValue(out var value)) return "Enter a valid value.";
             // Any text that parses to 0 or 1 passes, so 1.0 counts as On.
             if (IsToggle) return value is 0 or 1 ? "" : "Choose On or Off.";
-            if (!double.IsFinite(control.Minimum) ||
-                !double.IsFinite(control.Maximum) ||
-                !double.IsFinite(control.Step) ||
-                control.Step <= 0 ||
-                control.Maximum < control.Minimum)
-                return "This control has an invalid range.";
+            if (!HasUsableRange) return "This control has an invalid range.";
             if (value < control.Minimum || value > control.Maximum)
                 return $"Enter a value from {control.Minimum:G} to {control.Maximum:G}.";
-            // With minimum 0 and step 0.5, the value 1.5 gives 3 steps and passes, while 1.2 gives
-            // 2.4 and fails. The tolerance absorbs rounding: step 0.1 with value 0.3 gives
-            // 2.9999999999999996, which still passes.
-            var steps = (value - control.Minimum) / control.Step;
-            return Math.Abs(steps - Math.Round(steps)) < 0.000001
+            return IsWholeStep((value - control.Minimum) / control.Step)
                 ? ""
                 : $"Use steps of {control.Step:G}.";
         }
@@ -197,4 +200,54 @@
         _selectedOptionId = source.SelectedOptionId;
         OnPropertyChanged(null);
     }
+
+    private const double StepTolerance = 0.000001;
+
+    private bool HasUsableRange =>
+        SelectedControl?.Control is { } control &&
+        double.IsFinite(control.Minimum) &&
+        double.IsFinite(control.Maximum) &&
+        double.IsFinite(control.Step) &&
+        control.Step > 0 &&
+        control.Maximum >= control.Minimum;
+
+    private bool TryReadValue(out double value) =>
+        double.TryParse(ValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+        double.IsFinite(value);
+
+    /// <summary>
+    /// With minimum 0 and step 0.5, the value 1.5 gives 3 steps and passes, while 1.2 gives 2.4 and
+    /// fails. The tolerance absorbs rounding: step 0.1 with value 0.3 gives 2.9999999999999996,
+    /// which still passes.
+    /// </summary>
+    private static bool IsWholeStep(double steps) =>
+        Math.Abs(steps - Math.Round(steps)) < StepTolerance;
+
+    private void MoveByStep(bool up)
+    {
+        if (FindNextStep(up) is { } next)
+            ValueText = next.ToString("G", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Finds the closest allowed value above or below the current text, or null when there is none.
+    /// A value outside the range moves back to the nearest end of it.
+    /// </summary>
+    private double? FindNextStep(bool up)
+    {
+        if (!IsRange || !HasUsableRange || !TryReadValue(out var value)) return null;
+        var control = SelectedControl!.Control;
+        // The maximum need not lie on a step: 0 to 1 with step 0.3 ends at 3 steps, which is 0.9.
+        var lastStep = Math.Floor((control.Maximum - control.Minimum) / control.Step + StepTolerance);
+        var steps = (value - control.Minimum) / control.Step;
+        double next;
+        if (IsWholeStep(steps)) next = Math.Round(steps) + (up ? 1 : -1);
+        else next = up ? Math.Ceiling(steps) : Math.Floor(steps);
+        next = up ? Math.Max(next, 0) : Math.Min(next, lastStep);
+        if (next < 0 || next > lastStep) return null;
+        // Rounding keeps 3 steps of 0.1 from reading 0.30000000000000004. Adding zero turns a
+        // negative zero, as from minimum -2.1 and 3 steps of 0.7, into a plain one.
+        var rounded = Math.Round(control.Minimum + next * control.Step, 10);
+        return Math.Clamp(rounded, control.Minimum, control.Maximum) + 0.0;
+    }
 }
